The online-player list lays rows out in four different places, and they disagree. Deleting a row leaves a gap until a later grid reposition, so the next added row is stacked on top of an existing one. A row added while the friends view is showing is never positioned. Switching back to the full view restacks in dictionary order, which moves re-added rows into the middle. A row can stay in the friends list after it is destroyed. The "stop" setting on FriendSelectPlane is only updated on a full rebuild.

Rows should always be stacked in one consistent order for whichever view is showing, right after every change.

Today the class positions rows in four separate ways. processOnlineInit stacks rows by a running counter in onlineListSort order. OnLineFriendInit hides every row, then shows the entries of OnlineFriend and restacks them from the top. AddOnlineItem places a new row at sortOnlineItems.Count * itemHeight, but only in the full view. OnPress shows everything again and restacks in the enumeration order of sortOnlineItems.Values. deleteOnlineItem does not restack at all. It only sets modify and relies on LateUpdate, which asks the grid to reposition only on frames whose count is a multiple of 100.

These paths do not agree, and the gaps show up in plain sequences. Take three rows with uids 1, 2 and 3 at y = 0, -28 and -56. Delete uid 1. Rows 2 and 3 stay at -28 and -56, because nothing moves them. Then add uid 4. AddOnlineItem computes 2 * -28 = -56, so row 4 sits exactly on top of row 3 until a frame count divisible by 100 comes round, which can be up to 99 frames later.

The same sequence also breaks the full-view order. A .NET Dictionary reuses the slot freed by Remove for the next Add, so after deleting 1 and adding 4, enumerating the values is likely to give 4, 2, 3. If the user then goes to the friends view and back, OnPress restacks row 4 at the top, even though it was added last and was shown at the bottom before. Relying on dictionary enumeration order is the root cause here. The order of the rows needs to be kept explicitly.

In the friends view, AddOnlineItem hides a non-friend row, which is right. A friend row, however, gets no localPosition at all. It keeps whatever local position reparenting left it with, and nothing restacks it until the user toggles views or the grid happens to reposition.

OnlineFriend has its own consistency problem. deleteOnlineItem removes the row from OnlineFriend only when FPanelData.isMyFriend(id) is true at the moment of deletion. Membership in OnlineFriend was decided when the row was created. If the friendship ended in between, a destroyed GameObject stays in the list. The next OnLineFriendInit then calls SetActive on it, which Unity will probably reject with a missing-reference error. The other direction fails too: a player who becomes a friend after their row was created does not show up in the friends view until the next full rebuild.

Finally, processOnlineInit toggles UWhereToStopOnChild on FriendSelectPlane after each row, based on sortOnlineItems.Count > 10. Nothing else updates it. So adds, deletes and view switches leave it reflecting whatever the last rebuild saw. In the friends view it counts all rows, not the rows that are actually shown.

One option is to patch each path on its own: restack in deleteOnlineItem, position friend rows in AddOnlineItem, always remove from OnlineFriend, and sort in OnPress. That keeps four copies of the stacking rule, and they would drift apart again. The rule is small and the same everywhere: walk the rows in display order, show a row if the full view is active or the row is a friend, and give each shown row the next y step. So I am writing it once, as a private layout method, and every path that changes rows or views calls it.

Display order gets its own list of uids next to sortOnlineItems. processOnlineInit fills it in onlineListSort order. AddOnlineItem appends to it. deleteOnlineItem removes from it. The dictionary remains the lookup by uid, and all stacking goes through the list, so the slot reuse described above no longer matters. OnlineFriend stays a public List<GameObject>, but the layout method rebuilds it from the order list each time using FPanelData.isMyFriend. It therefore always matches the current friend state and can never hold a destroyed row. Rows are added to OnlineFriend in display order, the same order add-time appending used to give, so friend stacking does not change for a list that only grows.

The layout method also takes over the FriendSelectPlane toggle, based on the number of rows it actually showed. The component is disabled when more than 10 rows are shown and enabled otherwise. In the full view this gives the same value processOnlineInit gave. In the friends view it now follows the friend count, and it is refreshed after every add, delete and view switch. I look the plane up once per layout instead of once per row. Because this now runs from more entry points, I skip the toggle when the object is not found rather than throwing, so a scene without that plane does not break adding and deleting rows. One small difference: an empty rebuild now sets the component to enabled, where before the loop never ran and left it untouched.

While restructuring processOnlineInit, I move the null check ahead of Instantiate. Today a null entry still instantiates a row that is never parented, stored or destroyed. It is simply leaked. The duplicate-uid behaviour stays as it is: Dictionary.Add still throws, as the existing comment says. processOnlineInit used to handle the friends view by clearing Befirend and calling OnLineFriendInit. Now the layout method reads Befirend directly, so the flag is left alone, and so are the sprites, which were already in the friends-view state.

OnLineFriendInit and OnPress now only swap sprites, flip Befirend first, and call the layout method. Flipping first matters, because the layout reads the flag. The guards stay, so repeated calls and press-down events still do nothing. deleteOnlineItem removes the row from the dictionary and the order list, destroys it, and lays out the rest. The destroyed object is no longer in either collection, so the deferred Destroy cannot disturb the restack. The layout sets modify, so LateUpdate still asks the grid to reposition exactly as before. AddOnlineItem keeps its ContainsKey guard and then relies on the layout method as well.

Rerunning the examples with the new lines: with rows 1, 2 and 3, deleting 1 immediately moves 2 to 0 and 3 to -28. Adding 4 appends it to the order list, so it lands at -56 with no overlap, and toggling views and back keeps 2, 3, 4. In the friends view with friend 2 at 0, adding friend 5 places it at -28 straight away, and adding a non-friend 6 hides it. After a full-view layout of 12 rows the plane's component is disabled. Switching to a friends view with 3 friends enables it again.

Each layout costs a walk over all rows and an isMyFriend call per row. Adds and deletes arrive one chat message at a time, so this is cheap next to the Instantiate calls they already make. The callers keep working unchanged: ChatDataHandler calls deleteOnlineItem with a uid, OnLineFriendsScript calls OnLineFriendInit, and the test setup assigns grid, tmpObject and listpanel. None of those signatures or fields change.

Tests should pin the positions after a delete followed by an add. They should check that a friend row added in the friends view is stacked directly under the existing friends, and that the full-view order after a round trip of views equals insertion order. They should also check that OnlineFriend never contains a deleted row, even when the friend state changed before the delete. The class and field comments that describe the old per-path behaviour are corrected along the way.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains a list of online-player rows from HallInfo.instance.onlineListSort, with
- * one instantiated row per uid held in sortOnlineItems and the rows of friends also held in
- * OnlineFriend. processOnlineInit rebuilds everything, while AddOnlineItem and deleteOnlineItem
- * change single rows. Befirend records whether the friends-only view is showing: OnLineFriendInit
- * switches to it by hiding every row and restacking friends, and OnPress switches back. Each
- * change sets modify so that LateUpdate later asks the grid to reposition.
+ * one instantiated row per uid held in sortOnlineItems, the display order held in rowOrder and the
+ * rows of friends also held in OnlineFriend. processOnlineInit rebuilds everything, while
+ * AddOnlineItem and deleteOnlineItem change single rows. Befirend records whether the friends-only
+ * view is showing: OnLineFriendInit switches to it and OnPress switches back. Every change ends in
+ * layoutRows, which shows and stacks the rows for the current view at once and sets modify so
+ * that LateUpdate later asks the grid to reposition.
  */
 using System.Collections.Generic;
 using hs.framework;
@@ -17,10 +18,15 @@
 	public List<GameObject> OnlinePlayer = new List<GameObject>();
 	public List<GameObject> OnlineFriend = new List<GameObject>();
 	/// <summary>
-	/// Rows are keyed by uid. OnlineFriend refers to the same GameObjects, so a removed row has to
-	/// leave both collections.
+	/// Rows are keyed by uid. A removed row has to leave both this and rowOrder; OnlineFriend
+	/// refers to the same GameObjects and is rebuilt from rowOrder by layoutRows.
 	/// </summary>
 	protected Dictionary<int, GameObject> sortOnlineItems = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Uids in display order. Rows are stacked in this order rather than in the dictionary's
+	/// enumeration order, which is not kept once rows are removed and added again.
+	/// </summary>
+	protected List<int> rowOrder = new List<int>();
 	public UIGrid grid;
 	public GameObject tmpObject;
 	public GameObject listpanel;
@@ -89,40 +95,23 @@
 				DestroyImmediate(go);
 		}
 		sortOnlineItems.Clear();
+		rowOrder.Clear();
 		OnlineFriend.Clear();
-		int row = 0;
 		foreach( KeyValuePair<int, NChatInfo> pair in HallInfo.instance.onlineListSort ){
 			NChatInfo info =pair.Value;
+			// A null entry gets no row, so nothing is instantiated for it.
+			if(info == null)continue;
 			tmp = Instantiate(tmpObject, transform.position, transform.rotation) as GameObject;
-			if(info == null)continue;
 			// Dictionary.Add throws if two entries share a uid.
 			sortOnlineItems.Add(info.uid ,tmp);
+			rowOrder.Add(info.uid);
 			tmp.GetComponent<FriendInfoitem>().setfriendInfo(info);
 			tmp.transform.parent = grid.transform ;
-			// The row counter advances only for non-null entries, so there are no gaps in the
-			// stacking.
-			tmp.transform.localPosition = new Vector3(0,row * itemHeight,0);
 			tmp.transform.localScale = new Vector3(1,1,1);
-			if(FPanelData.isMyFriend(info.uid)){
-				OnlineFriend.Add(tmp);
-			}
-			row ++ ;
-			// This is evaluated after every row, so the final state follows the final count: the
-			// component is disabled once more than 10 rows exist and enabled otherwise.
-			if (sortOnlineItems.Count > 10) {
-				GameObject.Find("FriendSelectPlane").GetComponent<UWhereToStopOnChild>().enabled =false; //stop
-			}
-			else{
-				GameObject.Find("FriendSelectPlane").GetComponent<UWhereToStopOnChild>().enabled =true;	//unstop
-			}
-		}
-		modify = true;
-		// A rebuild shows every row. If the friends view was showing, Befirend is cleared first
-		// because OnLineFriendInit only acts when it is false; the friends view is then reapplied.
-		if(Befirend){
-			Befirend = false;
-			OnLineFriendInit();
-		}
+		}
+		// The rows are shown and stacked once, in onlineListSort order, for whichever view is
+		// showing; Befirend and the sprites are left as they are.
+		layoutRows();
 		print("onlinecount:::"+count);
 		if(count>0){
 			GameObject coverflow = GameObject.Find("CoverFlow");
@@ -134,23 +123,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows and stacks the rows for the view that is showing. OnlineFriend is rebuilt from
+	/// rowOrder with the current friend state, so it never keeps a removed row and follows friends
+	/// made or lost since a row was created. In the full view every row is shown in rowOrder; in
+	/// the friends view only friend rows are shown and they are restacked from the top, so the
+	/// third friend lands at y = -56 whatever its row in the full list.
+	/// </summary>
+	private void layoutRows(){
+		OnlineFriend.Clear();
+		int row = 0;
+		for(int n = 0; n < rowOrder.Count; n ++){
+			GameObject go = sortOnlineItems[rowOrder[n]];
+			bool isFriend = FPanelData.isMyFriend(rowOrder[n]);
+			if(isFriend){
+				OnlineFriend.Add(go);
+			}
+			bool shown = !Befirend || isFriend;
+			go.SetActive(shown);
+			if(shown){
+				go.transform.localPosition = new Vector3(0,row * itemHeight,0);
+				row ++;
+			}
+		}
+		// The stop component follows the number of rows that are showing: it is disabled once
+		// more than 10 rows are shown and enabled otherwise.
+		GameObject selectPlane = GameObject.Find("FriendSelectPlane");
+		if(selectPlane != null){
+			selectPlane.GetComponent<UWhereToStopOnChild>().enabled = row <= 10;
+		}
+		modify = true;
+	}
+
 	public void OnLineFriendInit() {
 		// The guard makes repeated calls do nothing while the friends view is already showing.
 		if(!Befirend){
 			gameObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_onlineListNonActivity";
 			OnLineFriendsScript.friendsObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_onlineListActivity";
-			foreach ( GameObject go in sortOnlineItems.Values ){
-				go.SetActive(false);
-			}
-			for(int n =0; n < OnlineFriend.Count; n ++){
-				GameObject friendRow = OnlineFriend[n];
-				friendRow.SetActive(true);
-				// Friends are restacked from the top in list order, so the third friend (n = 2)
-				// lands at y = -56 whatever its row in the full list.
-				friendRow.transform.localPosition = new Vector3(0,n * itemHeight,0);
-			}
-			modify = true;
+			// Befirend is set first because layoutRows reads it.
 			Befirend = true;
+			layoutRows();
 		}   
 	}
 	public void AddOnlineItem(NChatInfo tmp){
@@ -161,37 +173,25 @@
 		eachOnlinePlayer.GetComponent<FriendInfoitem>().setfriendInfo(tmp);
 		eachOnlinePlayer.transform.parent = grid.transform ;
 		eachOnlinePlayer.transform.localScale = new Vector3(1,1,1);
-		modify = true;
-		bool isFriend = FPanelData.isMyFriend(tmp.uid);
-		// While the friends view is showing, the new row is not positioned and non-friend rows are
-		// hidden. In the full view it goes after the existing rows: with 5 rows it lands at 5 *
-		// -28 = -140.
-		if(Befirend){
-			if(!isFriend){
-				eachOnlinePlayer.SetActive(false);
-			}
-		}else{
-			eachOnlinePlayer.transform.localPosition = new Vector3(0,sortOnlineItems.Count * itemHeight,0);
-		}
-		// The row is added only after its position is computed, so that Count was still the new
-		// row's index.
+		// The new row goes last in rowOrder. In the full view with 5 rows it lands at 5 * -28 =
+		// -140; in the friends view a friend row lands under the friends already shown and a
+		// non-friend row is hidden.
 		sortOnlineItems.Add(tmp.uid,eachOnlinePlayer);
-		if(isFriend){
-			OnlineFriend.Add(eachOnlinePlayer);
-		}
+		rowOrder.Add(tmp.uid);
+		layoutRows();
 	}
 
 	public void deleteOnlineItem(int id) {
 		if(!sortOnlineItems.ContainsKey(id)) return;
 		GameObject eachOnlinePlayer = sortOnlineItems[id];
-		// The row is removed from OnlineFriend only when the uid is currently a friend.
-		if(FPanelData.isMyFriend(id))
-			OnlineFriend.Remove(eachOnlinePlayer);
+		// The row leaves sortOnlineItems and rowOrder whatever the friend state is now, and
+		// layoutRows rebuilds OnlineFriend without it, so no list keeps a destroyed row.
+		sortOnlineItems.Remove(id);
+		rowOrder.Remove(id);
 		Destroy(eachOnlinePlayer);
-		sortOnlineItems.Remove(id);
-		// Destroy takes effect at the end of the frame. The modify flag lets LateUpdate reposition
-		// the grid to close the gap.
-		modify = true;
+		// Destroy takes effect at the end of the frame, but the remaining rows are restacked at
+		// once so the gap closes in this frame; layoutRows also sets modify for LateUpdate.
+		layoutRows();
 	}
 	void OnPress(bool pressed){
 		// The view switches on release only.
@@ -200,18 +200,10 @@
 			gameObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_onlineListActivity";
 			OnLineFriendsScript.friendsObject.GetComponentInChildren<UISlicedSprite>().spriteName = "hallScene_onlineListNonActivity";
 			
-			for(int n =0; n < OnlineFriend.Count; n ++){
-				OnlineFriend[n].SetActive(false);
-			}
-			int row = 0;
-			// Every row is shown again and restacked in the dictionary's enumeration order.
-			foreach ( GameObject go in sortOnlineItems.Values ){
-				go.SetActive(true);
-				go.transform.localPosition = new Vector3(0,row * itemHeight,0);
-				row ++;
-			}
-			modify = true;
+			// Every row is shown again and restacked in rowOrder, the same order the full view
+			// had before; Befirend is cleared first because layoutRows reads it.
 			Befirend = false;
+			layoutRows();
 		}
 	}
 }
